Choosing a guide button whose GuideIndex matches no guide page currently blanks the window: every page is hidden, then an exception is thrown. Such a button should leave the current page and title in place and report the bad setup in the console, so players are not left with an empty guide.

OnClick_ToggleBTN hides every entry of GuideInfo first, then goes through the title, and only at the end reads the button's GuideIndex and uses it directly as an array index. Nothing compares that number with the length of GuideInfo. The two are probably set separately in the scene, so adding a list button without its page is an easy slip, and by the time the bad index is used the old page is already gone.

Take five pages and a button whose Index is 5. Today all five pages are switched off, the title may already have changed, and GuideInfo[5] throws IndexOutOfRangeException, leaving a window with no page. An Index of -1 ends the same way. With the check in front, both values log a warning and return before the loop, so the page and title stay as they were. An Index of 4 passes the check, and the pages are hidden and the fifth one shown exactly as now.

The order matters more than the check itself. Testing the index just before SetActive(true) would avoid the exception but still leave the blank window, so I read the index before anything is touched. Falling back to the first page is another option, but it would put a page under a button it does not belong to and hide the mistake. I prefer to keep what is on screen and name the button and index in a warning, because the exception that used to expose the setup error no longer appears. The range test goes into a small private method, HasGuidePage, which also covers an empty GuideInfo array: no index is valid there.

Callers keep the same public signature; UIManager holds this component in its UI_GameGuide field and needs no change. The selected button's toggle is not reverted, so the highlight can sit on the faulty button while the earlier page remains. The header comment has to mention the new case. A test should pin down that -1 and GuideInfo.Length leave the active page and title alone without throwing, and that 0 and GuideInfo.Length - 1 show only their own page.

@@ -2,7 +2,8 @@
  * Runs the guide window: showGuide registers it with BackgroundManager through a UIInfo that names
  * closeGuide as the close callback, then selects the first list button. Selecting a button hides
  * every GuideInfo page, titles the window from the button's label and shows the page at the
- * button's GuideIndex.
+ * button's GuideIndex. A button whose GuideIndex has no page leaves the page and title as they
+ * were and logs a warning.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when GuideInfo has a slot at the given index.
+	/// </summary>
+	private bool HasGuidePage(int index)
+	{
+		return index >= 0 && index < this.GuideInfo.Length;
+	}
+
 	public void OnClick_ToggleBTN(GameObject obj)
 	{
+		// Checked before any page is hidden, so a wrong index cannot leave the window empty.
+		int index = obj.GetComponent<GuideIndex>().Index;
+		if (!this.HasGuidePage(index))
+		{
+			Debug.LogWarning(string.Concat("No guide page at index ", index, " for button ", obj.name), this);
+			return;
+		}
 		for (int i = 0; i < this.GuideInfo.Length; i++)
 		{
 			this.GuideInfo[i].SetActive(false);
@@ -62,7 +78,6 @@
 				this.GuideTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Txt_Dungeon_Msg8");
 			}
 		}
-		int index = obj.GetComponent<GuideIndex>().Index;
 		GameObject gameObject = this.GuideInfo[index];
 		gameObject.SetActive(true);
 	}
